The scratch-off surface carries a stroke out to the card border when the finger crosses the edge. The direction it uses is only right when the card's texture axes line up with the screen. On a card that is turned, even by 90 degrees, that extension runs the wrong way: it scratches an area the finger never touched and leaves a gap where it did. The same happens if the card or camera turns after start-up. Strokes should reach the border along the finger's real movement at any card angle. Upright cards should behave as they do now.

When the finger crosses the collider edge, the stroke is painted out to the border, and that needs a direction in mask space. The only thing known about the movement is a screen delta in pixels, so PaintToBounder has to turn pixels into UV. It does so with screenSpaceToUVSpace, a single Vector2 holding one factor per axis: delta.x times the x factor becomes the u part, and delta.y times the y factor becomes the v part.

That form hides an assumption. It says horizontal finger movement can only ever change u and vertical movement can only ever change v. This holds for a card whose texture axes are parallel to the screen axes, including one that is mirrored or upside down, because the factors may be negative. It stops holding as soon as the card is turned by any other angle, since moving right then changes both u and v, or only v.

The calibration has the same flaw. It raycasts the centre of the bounds and one point on the diagonal towards bounds.max, then divides the u difference by the x difference and the v difference by the y difference. One diagonal sample mixes the effect of moving right with the effect of moving up, and no arithmetic on that single pair can separate them afterwards. So the fix has to start with what is measured, not just with how the factors are applied.

A concrete case shows it. Take a square card 400 pixels wide, turned 90 degrees counter-clockwise, so u grows up the screen and v grows to the left. The diagonal sample is 100 pixels right and 100 pixels up from the centre, and its UV differs from the centre by (0.25, -0.25). The present factors come out as (0.0025, -0.0025). A swipe to the right with delta (20, 0) becomes (0.05, 0), which is movement along u, and on this card u is up the screen. The finger goes right and the extension goes up.

With separate measurements, one pixel to the right gives (0, -0.0025) and one pixel up gives (0.0025, 0). The same swipe becomes 20 times the first vector plus 0 times the second, which is (0, -0.05). Decreasing v is movement to the right on this card, so the extension follows the finger.

For the upright version of that card the result must not move. Today the sample 100 pixels away differs by 0.25 on each axis, giving 0.0025 and 0.0025, and a delta of (20, 10) maps to (0.05, 0.025). Probing 10 pixels right gives (0.025, 0), or (0.0025, 0) per pixel, and probing 10 pixels up gives (0, 0.0025) per pixel. The same delta again maps to (0.05, 0.025), apart from ordinary float rounding.

So I want two vectors in place of the one: the UV change for a pixel to the right and the UV change for a pixel up. Mapping a delta is then their weighted sum, which covers rotation, mirroring and unequal scaling with the same expression. I considered reading the angle from the card's transform and rotating the delta before applying the old factors. That would ignore a turned camera and a mesh whose UVs are themselves turned, whereas raycasting the collider takes all of those into account without knowing about any of them.

The placement of the probes matters too. For a square card turned 45 degrees, the point halfway to bounds.max lies exactly on the card's edge, so the present second ray may miss and calibration may fail outright. On long, narrow cards at an angle it can fall outside altogether. If the camera is rolled so that the diagonal runs straight up the screen, the x difference is zero and the present division has no usable result. Stepping a short fixed distance in screen space from the centre avoids all of this, because the divisor is a constant and the probes stay close to the middle.

I settle on 10 pixels. It is long enough to give a UV difference well above float noise on a card of normal size, and short enough to stay inside a narrow one. The cost is that a card reaching less than 10 pixels right of or above its centre can no longer be calibrated, but a card that small is hardly something to scratch with a finger. On a perspective camera with a tilted card the mapping is only exact near the centre. The old factors were an approximation there as well, and the extension needs a direction more than a precise length.

Timing is the other half. PaintAt recalibrates only while the factor is zero, so once a measurement has succeeded it stays in use however the card is turned later, for example when a panel spins into place after Start. PaintAt already receives isBegan, and the check at its top does not look at it. Measuring again when a touch begins picks up the current orientation at the moment it starts to matter. Doing it on every move would be safer still against a card that turns under the finger, but it would add three rays to every moving frame for a case that seems unlikely.

The check sits before the hit test, so a touch that starts off the card also measures. That is what I want, because a stroke that begins outside and then enters needs a direction on entry. The expense is three raycasts against one collider per touch, which is small next to the texture work of a stroke.

Failure keeps its present meaning. If there is no MeshRenderer or any of the three rays misses, the warning is logged and the last good vectors remain. Both vectors are assigned together, only after all three hits, so a half-updated mapping cannot arise. While nothing has succeeded, both are zero, the mapped direction is zero and the existing test on dir still catches it. The one visible difference is that a card which calibrated once and later fails will log the warning at each new touch, which seems fair since its mapping may then be stale.

For the test of whether calibration has happened, both vectors have to be zero to count as missing. Testing components would be wrong: on an upright card each vector legitimately has one zero component, and on a card turned 90 degrees the zeros simply swap places. The signature of PaintAt stays as it is, so anything calling it, possibly including scripts outside this class, keeps working. A caller that passes isBegan as true now triggers a measurement.

A test should place a square card in front of an orthographic camera at 0, 45, 90 and 180 degrees, move a touch on it and then off one side, and check that the cleared pixels run to that side and nowhere else. The 90-degree case separates the old behaviour from the new most clearly, and the 0-degree case guards today's result. A further case should turn the card after Init and before a new touch, to pin down that the direction follows the card's current angle.

@@ -1,8 +1,9 @@
 /*
  * Implements a scratch-off surface. When the material uses the named shader, a 128 by 128 mask
  * texture is created, attached to it and made fully opaque. Each touch lowers mask alpha under a
- * brush texture. Init caches the brush pixels and finds the MeshCollider. It also calibrates a
- * screen-to-UV scale from two raycasts. Update sends the first touch to PaintAt while it begins or
+ * brush texture. Init caches the brush pixels and finds the MeshCollider. It also calibrates the
+ * screen-to-UV mapping from three raycasts, and PaintAt repeats that whenever a touch begins, so
+ * the card may be turned at any angle. Update sends the first touch to PaintAt while it begins or
  * moves, and to TouchEnd when it ends. PaintAt converts the touch to mask pixels and fills gaps
  * from the previous point. When the finger crosses the collider edge, it paints out to the border.
  * It then applies the texture and recomputes removedRate.
@@ -37,10 +38,18 @@
 	private Texture2D maskTexture;
 	private MeshCollider cld;
 	/// <summary>
-	/// UV change per screen pixel on each axis. It stays zero until calibration succeeds, and
-	/// PaintAt retries calibration while it is zero.
-	/// </summary>
-	private Vector2 screenSpaceToUVSpace;
+	/// Distance in screen pixels from the card center to each calibration probe.
+	/// </summary>
+	private float calibrationStep = 10f;
+	/// <summary>
+	/// UV change for one screen pixel to the right. On a turned card both components can be
+	/// non-zero. It stays zero until calibration succeeds.
+	/// </summary>
+	private Vector2 uvPerScreenX;
+	/// <summary>
+	/// UV change for one screen pixel up. It is always set together with uvPerScreenX.
+	/// </summary>
+	private Vector2 uvPerScreenY;
 	private int brushWidth;
 	private int brushHeight;
 	private Color[] brushColors;
@@ -106,31 +115,31 @@
 	//计算屏幕坐标系和纹理坐标系的结合系数
 	void CalculateScreenToUV()
 	{
-		// Raycasts the bounds center and the point halfway to bounds.max, then divides the UV
-		// difference by the screen difference on each axis. For example, UV x 0.5 and 0.75 at
-		// screen x 400 and 500 give 0.0025 UV per pixel.
+		// Raycasts the bounds center, a point calibrationStep pixels to its right and a point the
+		// same distance above it. Each probe moves along one screen axis only, so its UV
+		// difference shows what that axis does to both u and v. For example, UV (0.5, 0.5) at the
+		// center and (0.525, 0.5) at 10 pixels to the right give (0.0025, 0) per pixel. On a card
+		// turned 90 degrees the same probe changes v instead of u.
 		MeshRenderer renderer = gameObject.GetComponent<MeshRenderer>();
-		
+
 		if (renderer != null) {
-			Bounds bounds = renderer.bounds;
-			Vector3 center = bounds.center;
-			Vector3 point = (bounds.center + bounds.max) * 0.5f;
-			
-			Vector3 screenPoint = cam.WorldToScreenPoint(center);
-			Vector3 screenPoint2 = cam.WorldToScreenPoint(point);
-			RaycastHit hit, hit2;
-			if (IsHit(screenPoint, out hit) && IsHit(screenPoint2, out hit2)) {
+			Vector3 screenPoint = cam.WorldToScreenPoint(renderer.bounds.center);
+			Vector3 rightPoint = screenPoint + new Vector3(calibrationStep, 0f, 0f);
+			Vector3 upPoint = screenPoint + new Vector3(0f, calibrationStep, 0f);
+
+			RaycastHit hit, rightHit, upHit;
+			if (IsHit(screenPoint, out hit) && IsHit(rightPoint, out rightHit) && IsHit(upPoint, out upHit)) {
 				Vector2 originUV = hit.textureCoord;
-				Vector2 uv = hit2.textureCoord;
-				
-				screenSpaceToUVSpace = new Vector2(((uv.x - originUV.x) / (screenPoint2.x - screenPoint.x)), (uv.y - originUV.y) / (screenPoint2.y - screenPoint.y));
-			
+
+				uvPerScreenX = (rightHit.textureCoord - originUV) / calibrationStep;
+				uvPerScreenY = (upHit.textureCoord - originUV) / calibrationStep;
+
 				return;
-			} 
-		}
-
-		// Reached when there is no MeshRenderer or either ray misses. The scale keeps its previous
-		// value.
+			}
+		}
+
+		// Reached when there is no MeshRenderer or any of the rays misses. The mapping keeps its
+		// previous value.
 		Debug.LogWarning("Cal screenSpaceToUVSpace fail");
 	}
 
@@ -170,7 +179,7 @@
 	/// </summary>
 	void PaintToBounder(int centerX, int centerY, Vector2 delta)
 	{
-		Vector2 dir = new Vector2(delta.x * screenSpaceToUVSpace.x, delta.y * screenSpaceToUVSpace.y);
+		Vector2 dir = ScreenDeltaToUV(delta);
 		
 		// A zero delta or a zero calibration gives no direction, so nothing is painted.
 		if (dir == Vector2.zero) {
@@ -197,7 +206,9 @@
 
 	public void PaintAt(Vector3 mousePosition, Vector2 mouseDelta, bool isBegan)
 	{
-		if (screenSpaceToUVSpace == Vector2.zero) {
+		// The card or the camera may have turned since the last stroke, so each new touch measures
+		// the mapping again.
+		if (isBegan || !IsCalibrated()) {
 			CalculateScreenToUV();
 		}
 		
@@ -347,6 +358,20 @@
 		                      (int)(clampedEndPoint.y - clampedStartingPoint.y), colors);
 	}
 
+	/// <summary>
+	/// Maps a movement in screen pixels to the matching movement in UV, for any card angle.
+	/// </summary>
+	private Vector2 ScreenDeltaToUV(Vector2 delta)
+	{
+		return uvPerScreenX * delta.x + uvPerScreenY * delta.y;
+	}
+
+	private bool IsCalibrated()
+	{
+		// A single zero component is normal, so only two zero vectors mean no calibration yet.
+		return !(uvPerScreenX == Vector2.zero && uvPerScreenY == Vector2.zero);
+	}
+
 	private bool HasMoved(int centerX, int centerY)
 	{
 		return !(lastCenterY == centerY && lastCenterX == centerX);
